Getting a content stream accepts any offset and length and sends them to the repository unchecked; the method's own comment says it checks no ranges. A negative offset, a negative length, or an offset and length whose sum runs past the largest possible stream position cost a full round trip and come back as whatever fault the server chooses. Such ranges should be refused before anything is sent, with an argument error that names the bad parameter. Null offset and null length must keep meaning "from the start" and "to the end", and valid ranges must behave as today.

Today the GetContentStream member takes `offset` and `length` as nullable longs and builds a `GetContentStreamRequest` from them directly. The comment above that line says nulls are passed on as they are and that no ranges are checked, and the code does exactly that. Any value a caller supplies goes straight into the request and out through `invoker.InvokeAsync`. A nonsensical range is therefore first noticed by the repository, after a channel has been obtained through `GetInvoker` and a message has gone over the wire. What comes back is probably a service fault whose wording depends on the server, not an error that tells the caller which argument was wrong.

The wanted behaviour is a local check for three cases that no stream can ever satisfy: a negative offset, a negative length, and an offset plus length beyond `long.MaxValue`. For the third case I compare `length` with `long.MaxValue - offset` rather than adding the two values, because the addition itself would overflow. Each case throws `ArgumentOutOfRangeException` with the parameter name and the actual value, which is the usual .NET way to report a bad argument. In the overflow case the error names `length`, since the offset on its own is valid.

I am deliberately not rejecting a length of zero. The documentation calls it the maximum number of bytes to return, and a maximum of zero is strange but not impossible, so refusing it would be a judgement about server semantics that this binding should not make. I am also not checking the offset against the actual stream size, because only the repository knows that. Null stays unchecked in both parameters, so the existing meaning of omitting either one is kept.

I put the checks in a private static helper instead of inlining three `if` blocks in the interface member. The members in this region are all short: get an invoker, build a request, await, return. A named helper keeps GetContentStream in that shape and keeps the rules documented in one place. It goes after the `#endregion` of the IObjectService members, because it is not an interface member. The parameter names are written as string literals so the code stays in the file's plain style and does not depend on newer language features.

The validation call comes first in the method body, before `GetInvoker`, so a rejected range never creates or touches a channel. The method is `async`, so the exception does not escape synchronously. It faults the returned task and shows up where the caller awaits, the same way invoker failures already do. That matters for callers who start the task and await it later: they see the error at the await, not at the call. The comment that says the method checks no ranges becomes false and is rewritten. The XML documentation of `offset` and `length` gains a note on what null means, and an `exception` tag describes the new error.

Some examples. With offset -1 and length 100, the present code builds a request carrying -1 and sends it, and the outcome is up to the server. With the new code the task faults with `ArgumentOutOfRangeException` for "offset" with actual value -1, and no invoker is obtained. With offset 10 and length `long.MaxValue`, the present code sends the request unchanged. The new check finds that `long.MaxValue` is greater than `long.MaxValue - 10` and faults the task for "length". With offset 0 and length null, or both null, nothing changes: the request is built exactly as before.

Nothing else in the file has ranges. `AppendContentStream` takes a whole stream and a chunk flag, and the other operations take IDs and options, so the rule stays confined to this one member. The interface signature is unchanged. Callers that reach the services through the binding's factory keep compiling and see no difference as long as their ranges are valid.

A test should pin down each rejection and check the parameter name on the exception: negative offset, negative length, and the overflow boundary. At that boundary, offset 1 with length `long.MaxValue - 1` must pass, and offset 1 with length `long.MaxValue` must fail. A test should also confirm that null offset and null length, offset zero, and length zero still reach the invoker. Another should confirm that a rejected call makes no invoker request at all.

@@ -55,17 +55,24 @@
         /// <param name="repositoryId">The repository ID.</param>
         /// <param name="objectId">The object ID.</param>
         /// <param name="streamId">The stream ID.</param>
-        /// <param name="offset">Start position of the stream chunk to download.</param>
-        /// <param name="length">Maximum number of bytes to return.</param>
-        /// <returns>
-        /// The task object representing the asynchronous operation.
-        /// </returns>
+        /// <param name="offset">Start position of the stream chunk to download, or <c>null</c> to start at the beginning.</param>
+        /// <param name="length">Maximum number of bytes to return, or <c>null</c> to read to the end.</param>
+        /// <returns>
+        /// The task object representing the asynchronous operation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The returned task faults with this exception if
+        /// <paramref name="offset"/> or <paramref name="length"/> is negative, or if together they run past
+        /// the largest possible stream position.</exception>
         async Task<IContentStream> IObjectService.GetContentStream(RepositoryId repositoryId, ObjectId objectId, string streamId, long? offset, long? length)
         {
-            var invoker = this.GetInvoker<Contracts.IObjectService>();
-
-            // Null offset and length are passed on as they are. This method sets no defaults and
-            // checks no ranges.
+            // A range that no stream could satisfy is rejected here, before any invoker is
+            // obtained or request sent. Because this method is async, the exception surfaces
+            // through the returned task. Null offset and length are still passed on as they are,
+            // and no defaults are set.
+            ValidateContentStreamRange(offset, length);
+
+            var invoker = this.GetInvoker<Contracts.IObjectService>();
+
             var request = new GetContentStreamRequest(repositoryId, objectId, streamId, offset, length);
             var response = await invoker.InvokeAsync(() => invoker.Operations.GetContentStream(request))
                 .ConfigureAwait(false);
@@ -216,5 +223,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a requested content stream range could be satisfied by some stream.
+        /// </summary>
+        /// <param name="offset">Start position of the stream chunk, or <c>null</c> to start at the beginning.</param>
+        /// <param name="length">Maximum number of bytes, or <c>null</c> to read to the end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative, or offset and length together
+        /// exceed the largest possible stream position.</exception>
+        private static void ValidateContentStreamRange(long? offset, long? length)
+        {
+            if (offset.HasValue && offset.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+
+            if (length.HasValue && length.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+
+            // Compared by subtraction, because adding offset and length could overflow.
+            if (offset.HasValue && length.HasValue && length.Value > long.MaxValue - offset.Value)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The offset and length together exceed the largest possible stream position.");
+            }
+        }
     }
 }
